The comma-separated worker import accepts two optional columns, one for the tussenvoegsel and one for the house number addition, but never uses what they hold. The tussenvoegsel is guessed from the full name and the addition is taken only from a dash in the house number, so multiple initials or a separately exported addition end up wrong or missing in the grid. Please use these columns when a record fills them. An addition already written after the dash should stay. Files without the columns, and records that leave them blank, must import as they do now.

The mapping table in ReadFreepack735 gives the tussenvoegsel and toevoeging columns a preset of "XXX", where the neighbouring names start out empty. That preset makes them optional, so somebody foresaw exports that carry them. Yet the code that works out both values never looks at those two rows. The addition comes from whatever follows the first dash in the house number, and the tussenvoegsel comes from what is left of the full name once the surname is taken out. A file that supplies the exact answer is still interpreted by guesswork.

The name guess is the weaker of the two. The remainder is split at its first space, the first part goes to achternaam1 and everything after it to achternaam2. That works for a single initial or for initials written together. Take the full name "P J van Q" with surname "Q" and a tussenvoegsel column holding "van". The remainder is "P J van", so today achternaam1 is "P" and achternaam2 is "J van". One initial has moved into the tussenvoegsel, although the record says plainly what it should be.

With the column in use, the same record gives achternaam2 the value "van", and achternaam1 becomes the remainder without that trailing word, which is "P J". A record with full name "van Q" and no initials also improves. Its remainder is "van", which today lands in achternaam1 as if it were an initial; with the column filled, achternaam1 becomes empty and achternaam2 becomes "van".

For the tussenvoegsel I let a filled column win, because the value derived from the full name is only an inference. Simply replacing achternaam2 and leaving the existing split for achternaam1 would be shorter, but in the first example it would lose the "J" altogether. The initials therefore have to be recomputed from the remainder as well. I strip the tussenvoegsel only at the end and only as a whole word, comparing without regard to case, so "P VAN" with "van" still gives "P". If the remainder does not end that way, for example because the full name omits the tussenvoegsel, the whole remainder is taken as initials.

The house number needs the opposite priority. What follows the dash is not a guess but text the file really contains, so "12-14" must not lose its "14" because another column says "A". I fill the addition from the column only when the dash yields nothing. House number "12" with "A" in the column gives an empty addition today and "A" afterwards, with the number still "12". House number "12-A" keeps "12" and "A" whatever the column holds, while "12-" with "A" beside it picks up the "A".

Absent columns need care, because "XXX" cannot go through int.Parse like the other positions. A small reader that uses int.TryParse and returns an empty string on failure handles that, and it treats an absent column and a blank cell in the same way. That gives one simple rule at both places: an empty result means the present derivation applies. It also trims the cell, so one holding only spaces counts as blank. The array access is safe because only records whose field count equals that of the header reach this code.

I considered treating a present but blank tussenvoegsel column as proof that there is none. For "P J Q" that would turn the stray "J" into an initial, which is tempting. But an export might include the heading and never fill it, and then a correct "van" derived from the full name would disappear. Falling back on blank is the cautious choice, and it leaves such records exactly as they are.

Some input stays ambiguous. If the surname column itself reads "van Q" and the separate column also says "van", the tussenvoegsel will appear in both fields. Likewise "12A" without a dash stays the house number, and an "A" in the column is then added next to it. Correcting either would mean rewriting a field the file states explicitly, so I leave them alone. The later assignments to the model probably limit these values to fixed widths, which I do not alter; whether a longer tussenvoegsel such as "van der" fits still has to be checked there.

Nothing changes for the calling side. The form hands ReadFreepack735 only a file name, and the signature stays as it is. The mapping rows keep their order and their preset, so the positions used elsewhere in the method remain valid. The comments describing the two derivations do need updating, since they would otherwise claim that the dash and the first space decide everything.

A test should pin down the "P J van Q" record with the column filled, with the column blank and with the column absent; the last two must both give "P" and "J van". For the addition it should cover "12" with "A", "12-14" with "A", and "12" with no such column. A further case with "P Q" and "van" would confirm that the column supplies a tussenvoegsel the full name leaves out, giving "P" and "van".

@@ -201,7 +201,10 @@
         /// Reads a comma-separated export whose first line names the columns. arrMapping turns
         /// those names into field positions, so the column order in the file is free, but every
         /// listed name must be present except the two preset ones. Each later line is a record, and
-        /// a record broken over several physical lines is rejoined before its fields are read.
+        /// a record broken over several physical lines is rejoined before its fields are read. The
+        /// two preset columns, tussenvoegsel and toevoeging, are used when the file has them and
+        /// the record fills them; otherwise both values are derived from the full name and the
+        /// house number.
         /// </summary>
         private void ReadFreepack735(string fileName)
         {
@@ -236,6 +239,8 @@
             {"Paspoort datum", "" },
             {"Sofi-nummer", "" },
             {"Fase", "" },
+            // Rows 18 and 19 are optional. 'XXX' stays in place when the header lacks the column,
+            // and ReadOptionalField then returns an empty string.
             {impField_TUSSEN, "XXX" },
             {impField_TOEV, "XXX" },
             {"Volledige naam uitzendkr.", "" },
@@ -339,7 +344,8 @@
                         {
                             // Row 4 is the house-number column. Its value is split at the first
                             // '-', e.g. '12-A' gives number '12' and addition 'A'. Without a '-',
-                            // the whole value is the number and the addition is empty.
+                            // the whole value is the number and the addition can only come from
+                            // the optional column read below.
                             string straat = arr[int.Parse(arrMapping[4, 1])];
                             string straat1;
                             string straat2;
@@ -355,6 +361,12 @@
                                 straat1 = straat;
                                 straat2 = "";
                             }
+                            // An addition behind the '-' is kept. The toevoeging column only
+                            // fills the gap, e.g. '12' with 'A' in the column gives addition 'A'.
+                            string toevKolom = ReadOptionalField(arr, arrMapping, 19);
+                            if (toevKolom != "" && straat2.Trim() == "")
+                                straat2 = toevKolom;
+
                             string achternaam1;
                             string achternaam2;
                             // The full name, with every occurrence of the surname removed and
@@ -362,13 +374,22 @@
                             // initials and the rest the tussenvoegsel. For example, full name 'P
                             // van Q' with surname 'Q' leaves 'P van', giving initials 'P' and
                             // tussenvoegsel 'van'. The model's first name comes separately from
-                            // the VOORNAAM column.
+                            // the VOORNAAM column. This split is only used when the record has no
+                            // value in the tussenvoegsel column.
                             string im_volledigenaam = arr[int.Parse(arrMapping[20, 1])];
                             string im_naam = arr[int.Parse(arrMapping[2, 1])];
                             string im_voornaam = im_volledigenaam.Replace(im_naam, "").Trim();
+                            string tussenKolom = ReadOptionalField(arr, arrMapping, 18);
 
                             pos = im_voornaam.IndexOf(" ");
-                            if (pos > -1)
+                            if (tussenKolom != "")
+                            {
+                                // With a known tussenvoegsel everything before it is initials,
+                                // e.g. 'P J van' with 'van' gives 'P J' and 'van'.
+                                achternaam1 = StripTussenvoegsel(im_voornaam, tussenKolom);
+                                achternaam2 = tussenKolom;
+                            }
+                            else if (pos > -1)
                             {
                                 achternaam1 = im_voornaam.Substring(0, pos);
                                 achternaam2 = im_voornaam.Substring(pos + 1);
@@ -432,6 +453,31 @@
                 CheckFieldLengths();
                 psbValidate_Click(null, null);
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed field for a row of arrMapping whose column may be absent from the
+        /// file. Without a numeric position in the mapping the result is an empty string, the same
+        /// as for a blank field.
+        /// </summary>
+        private static string ReadOptionalField(string[] arr, string[,] arrMapping, int row)
+        {
+            int arrPos;
+            if (!int.TryParse(arrMapping[row, 1], out arrPos))
+                return "";
+            return arr[arrPos].Trim();
+        }
+
+        /// <summary>
+        /// Removes the tussenvoegsel from the end of a name, ignoring case and matching whole
+        /// words only. A name that does not end with it is returned unchanged.
+        /// </summary>
+        private static string StripTussenvoegsel(string naam, string tussen)
+        {
+            // The added spaces make 'van' match in 'P van' and in 'van', but not in 'Pvan'.
+            if (!(" " + naam).EndsWith(" " + tussen, StringComparison.OrdinalIgnoreCase))
+                return naam;
+            return naam.Substring(0, naam.Length - tussen.Length).TrimEnd();
         }
 
         /// <summary>
